The username and password captions on the web login form are not connected to the text boxes they describe. They are bare label elements with no target, and the boxes carry nothing a label could point at. Clicking a caption therefore does not put the cursor in its field, and assistive technology gets no accessible name from the visible caption. Each caption should belong to its own input, so that it names the field and activates it. The form must keep posting exactly the same fields, and its texts and styling should not change.

The form draws each caption as a label element that has a class and a localized text and nothing else. The input comes afterwards as a separate sibling, and its first attribute is its name. HTML ties a label to a control in two ways: the control sits inside the label, or the label's for attribute repeats the control's id. Neither holds here, because the label is closed before the input opens and there is no for and no id. The captions only look like labels because they stand next to the boxes.

This matters most on a login page. When focus lands on the username box, a screen reader cannot take "Login_Label_Username" as its name and has to fall back on whatever else the input offers. The password box has a placeholder, but that is a hint and a weak replacement for a caption that is already on the page. Mouse and touch users also lose the larger click target that a real label gives.

I see two ways to fix it. Nesting each input in its label needs no ids, but it moves the input inside an element with the classes mud-input-label and mud-input-input-control, and those probably carry font and layout rules that would then reach the box. Using for and id leaves the element order and nesting as they are, so I choose that. The ids become two constants beside InputStyle, so the label and the input cannot drift apart through a typing slip in one of them.

The awkward part is the render tree's sequence numbers. They are written by hand and fully packed: the username label takes 14 to 16, the whitespace 17, the input 18 and its name 19. Two more attributes per field would push every later number along, which is a lot of noise for a small fix. Repeating a number would avoid that, but the numbers exist so that the differ can match frames, and I don't want duplicates. A small static helper, AddFieldLabel, solves it: it opens a region at one outer number and counts from 0 inside it. The username label then uses only 14, the whitespace moves to 16, the input opens at 17, its id takes 18, and name stays at 19. The password field works the same way with 27, 29, 30 and 31, and its name stays at 32.

For the username field, the present lines render a label with only its class attribute, then an input that starts with name="username". With the new lines the label also has for="login-form-username" and the input starts with id="login-form-username" followed by name="username". A click on the caption now resolves to that input, where today it resolves to nothing. The password pair behaves the same with login-form-password, and its input still has type="password".

What the server receives does not change. A browser builds the posted form data from name attributes, and both names stay as they are; an id is never sent. The localized keys, the class string and the whitespace between label and input are also kept, and a region adds no markup of its own, so the only visible differences in the HTML are the two new attributes per field.

Fixed ids have one limit: they must be unique in the page. LoginWeb opens WebUserPassLogin at a single point, so one form per page is the probable case, and two copies at once would make both sets of labels point at the first. I prefer stable ids to generated ones here, since they stay the same between renders. It still has to be checked that nothing else on the login page uses these two ids, and that the stylesheet does not turn off pointer events on those label classes, because that would block the click but not the accessible name.

A test should render the component and check that each label's for value equals the id of exactly one input, with username and password paired correctly and not swapped. It should also pin the names username and password, so that a later cleanup does not confuse the id with the posted field name. Rendering a second time with a different Username is worth including, to confirm that the region and the shifted numbers still update cleanly.

@@ -20,6 +20,12 @@
     /// An inline style shared by both text inputs.
     /// </summary>
     private const string InputStyle = "width:100%;padding:14px 14px;border:1px solid rgba(0,0,0,.2);border-radius:12px;";
+
+    /// <summary>
+    /// Element ids that tie each label to its input. They are not posted with the form.
+    /// </summary>
+    private const string UsernameInputId = "login-form-username";
+    private const string PasswordInputId = "login-form-password";
 
     /// <summary>
     /// Written into the hidden __RequestVerificationToken input and posted with the form.
@@ -62,13 +68,11 @@
         builder.CloseElement();
         builder.AddMarkupContent(13, "\r\n\r\n    ");
 
-        builder.OpenElement(14, "label");
-        builder.AddAttribute(15, "class", "mud-input-label mud-input-input-control");
-        builder.AddContent(16, L["Login_Label_Username"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(17, "\r\n    ");
+        AddFieldLabel(builder, 14, UsernameInputId, L["Login_Label_Username"].Value);
+        builder.AddMarkupContent(16, "\r\n    ");
 
-        builder.OpenElement(18, "input");
+        builder.OpenElement(17, "input");
+        builder.AddAttribute(18, "id", UsernameInputId);
         builder.AddAttribute(19, "name", "username");
         // Sets only the initial rendered value. What the user types is sent through
         // name="username" when the form posts.
@@ -81,13 +85,11 @@
         builder.CloseElement();
         builder.AddMarkupContent(26, "\r\n\r\n    ");
 
-        builder.OpenElement(27, "label");
-        builder.AddAttribute(28, "class", "mud-input-label mud-input-input-control");
-        builder.AddContent(29, L["Login_Label_Password"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(30, "\r\n    ");
+        AddFieldLabel(builder, 27, PasswordInputId, L["Login_Label_Password"].Value);
+        builder.AddMarkupContent(29, "\r\n    ");
 
-        builder.OpenElement(31, "input");
+        builder.OpenElement(30, "input");
+        builder.AddAttribute(31, "id", PasswordInputId);
         builder.AddAttribute(32, "name", "password");
         builder.AddAttribute(33, "type", "password");
         builder.AddAttribute(34, "placeholder", L["Login_Placeholder_Password"].Value);
@@ -134,4 +136,20 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the label of a text input and points it at the input with the given id, so the
+    /// label names the field and clicking it focuses the field.
+    /// </summary>
+    private static void AddFieldLabel(RenderTreeBuilder builder, int sequence, string inputId, string text)
+    {
+        // The region has its own sequence numbers, so the label takes only one from the caller.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "for", inputId);
+        builder.AddAttribute(2, "class", "mud-input-label mud-input-input-control");
+        builder.AddContent(3, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
